Checking the same labels for overlap more than once on one render context gives wrong results. Labels shown by the first check collide with their own registered rectangles in the second and disappear, and a label that is no longer shown still blocks its neighbours. A label listed twice hides itself the same way, and a label without a rectangular shape keeps whatever overlap mark it had before. A repeated check should decide on its labels afresh, as if they had not been checked before, while rectangles registered for other labels keep counting.

The check keeps its state in two places: the overlap flag on each label, and `context._labels`, where the rectangle of every label that passes is pushed. Nothing in the check ever takes a rectangle back out. That is fine while each label goes through once per context, but the state outlives the call, and a second call over the same labels reads its own leftovers as if they were foreign obstacles.

The most direct failure is a label meeting itself. The overload that walks a list of `_RectangleShape` passes every entry to `_ShapeUtil._whetherIntersect` without asking whether the entry is the very rectangle being tested. A rectangle with any area should intersect itself, so a label that was shown and registered is marked as overlapping the next time round. The data label overlay code does call the check on `_labelViews()` with `Hide` and also with `HideAll`; whether both ever run on one context still has to be checked, but the method should not depend on that.

Take label A centred at (20, 10) and label B centred at (35, 10), both 20 by 20, so A spans 10 to 30 and B spans 25 to 45. A first `Hide` check on an empty context shows A and hides B. Today a second `Hide` check finds A's rectangle already registered, so A is hidden by itself and B is hidden by A, and nothing is left on screen. With the new behaviour A's rectangle is withdrawn first, A passes again, and B is hidden by A, exactly as the first time.

The second failure is a rectangle that outlives its label. Suppose the second check is `HideAll` and an axis label covers 0 to 12 over the same height. A now really clashes, between 10 and 12, and should go. B, starting at 25, is clear of the axis label and should appear in A's place. Today A's old rectangle is still in `context._labels`, so B is hidden by something nobody sees. Once the old registrations are gone before the loop starts, A fails, is not registered, and B is shown.

That second example is why skipping the label's own rectangle is not enough by itself. It would rescue A in the repeated `Hide` case, but not B in the `HideAll` case. Withdrawing each rectangle only when its label's turn comes also falls short: if A was invisible during the first check and B was registered, a now visible A would be tested against B's stale rectangle and lose, although list order is supposed to favour A. So I withdraw the rectangles of all the given labels up front, including those of labels that are currently invisible.

Clearing `context._labels` outright would be simpler but wrong. The context is shared, and rectangles that belong to other labels must go on hiding these ones. I therefore remove only entries that are the same instance as a given label's shape. Comparing by position would risk dropping another label's rectangle that happens to sit in the same spot. Null entries are left where they are, so the assertion on a null registered rectangle still fires when the test reaches one.

Matching by instance has a limit I accept. If a label builds a new shape between two checks, its old rectangle can no longer be traced from the label and stays registered. A relayout of that sort probably comes with a fresh context, and guessing from coordinates would do more harm than good.

Withdrawal before the loop does not help a list that contains the same label twice, because the first occurrence registers the rectangle during the loop itself. The second occurrence then hits it and turns the label off. Here the identity test inside the comparison is the right remedy: a rectangle that is the one under test is passed over. The rectangle may then be registered twice, which does no harm, since withdrawal removes every matching entry.

The flag has the same kind of leftover. A label whose shape is not a `_RectangleShape` reaches `continue` before `overlappingLabels` is even looked at, so a mark from an earlier check survives, even when the option has become `Show`. The branch for hidden or shapeless labels already resets its flag, and I do the same here. These labels still take no part in the test and are not registered. The cost is that a mark set by other code on such a label is cleared too, which the request for a fresh decision implies.

The extra pass asks each label for its shape once more and scans the registered list per label, comparable to the overlap test itself, and it stops at once when nothing is registered. Tests should pin down both examples above, a repeated `Hide` giving identical flags and the same registered rectangles, a foreign rectangle still hiding a label on the second check, a label listed twice staying shown, and a flagged non-rectangular label coming out unflagged.

@@ -4,6 +4,10 @@
  * context. Labels that pass are added to context._labels, so list order decides which of two
  * clashing labels stays shown. HideAll also tests against axis, legend, header and footer label
  * rectangles.
+ *
+ * The same labels may be checked again on the same context, for instance with another option.
+ * Their rectangles from the earlier check are withdrawn first, so a repeated check decides
+ * afresh. Rectangles registered for other labels stay and keep counting.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -18,6 +22,9 @@
         public static void _checkOverlap<T>(IRenderContext context, System.Collections.Generic.List<T> labels, OverlappingLabels overlappingLabels)
             where T : IOverlapLabelView
         {
+            // Without this, a label shown by an earlier check would clash with its own rectangle.
+            _withdrawLabels(context, labels);
+
             foreach (var l in labels)
             {
                 var isOverlap = false;
@@ -32,10 +39,11 @@
                 }
 
                 var rect = shape as _RectangleShape;
-                // Non-rectangular shapes are skipped entirely, leaving their overlap flag
-                // unchanged.
+                // Non-rectangular shapes cannot be tested and are never registered. Their flag is
+                // reset, so that no mark from an earlier check stays behind.
                 if (rect == null)
                 {
+                    l._setOverlap(false);
                     continue;
                 }
 
@@ -60,13 +68,42 @@
                 }
 
                 // Only non-overlapping labels are registered, so later labels are tested only
-                // against shown ones.
+                // against shown ones. The registration lasts until the same label is checked
+                // again on this context.
                 if (!isOverlap)
                 {
                     context._labels.push(rect);
                 }
 
                 l._setOverlap(isOverlap);
+            }
+        }
+
+        // Takes the rectangles of the given labels back off the context. This is done for all of
+        // them before any is tested: a leftover rectangle of a later label would otherwise win
+        // over an earlier label, against the list order.
+        private static void _withdrawLabels<T>(IRenderContext context, System.Collections.Generic.List<T> labels)
+            where T : IOverlapLabelView
+        {
+            var registered = context._labels;
+            foreach (var l in labels)
+            {
+                // Nothing left to withdraw, as on the first check of a new context.
+                if (registered.Count == 0)
+                {
+                    return;
+                }
+
+                // Visibility does not matter here: a label hidden since the last check must not
+                // keep its place either.
+                var rect = l._shape() as _RectangleShape;
+                if (rect == null)
+                {
+                    continue;
+                }
+
+                // Compared by instance, as another label may have an equal rectangle.
+                registered.RemoveAll(r => object.ReferenceEquals(r, rect));
             }
         }
 
@@ -107,6 +144,12 @@
                     throw new AssertError(ErrorCode.UnexpectedValue, rect);
                 }
 
+                // A label listed twice meets its own rectangle here, which is no clash.
+                if (object.ReferenceEquals(rect, a))
+                {
+                    continue;
+                }
+
                 if (_ShapeUtil._whetherIntersect(rect, a)) return true;
             }
 
